The synced position indicator always places its marker at the exact cursor x and shows a y interpolated between samples. On sparsely sampled curves, users therefore read values that were never recorded. Charts should be able to opt in to markers that sit on each curve's nearest recorded sample, with the attached curve positions reporting that same sample. Without opting in, markers and reported positions must stay as they are.

For each attached curve, the indicator takes the cursor's x, asks FindYValue for a y, converts both to DPI values for the marker and stores the data-unit pair in attachedCurves. FindYValue ends in a linear interpolation, slope times the distance from lastPoint plus lastPoint.Y. That reads well on a dense curve, but on a sparse one the marker mostly rests on a straight segment between two measurements, and the stored pair is one nobody measured. Nothing in these lines lets a chart ask for the recorded sample instead.

I want a boolean property next to AttachToCurveAxis, off by default, in the same auto-property style. The program already exposes this indicator as a settable VerticalMarker on the drawing handler, so a chart can switch the option on there without a constructor change. Rounding only the y inside FindYValue would be smaller, but wrong: the marker would carry a sample's y at the cursor's x and float off the curve. Both coordinates have to come from the same sample, so the update code should work with one Point per curve and use it for the DPI conversion and for the stored value alike.

Take samples (2,10) and (4,20) with the cursor at x = 3.2. Today the slope is 5, the y is 16, and the marker and stored pair are (3.2, 16). With the option on, the distances are 1.2 and 0.8, so both become (4, 20). With the option off, the Point is built from the cursor's x and FindYValue, which gives (3.2, 16) again.

The nearest search is a plain pass over CurvePoints comparing x distances, so it does not depend on sample order to find the closest one. Ties need a rule: I let the later sample win, so x = 3 in the example gives (4, 20), and of two samples sharing an x the last one is taken. A curve without samples yields the cursor's x with y 0, which probably matches what interpolation returns there. The range check above still tests the cursor's x, so snapping does not make a marker appear for a cursor beyond the curve's maximum. On a zoomed axis the nearest sample may lie outside the visible range; how the conversion and drawing treat that still has to be checked.

Curves with different sampling will show markers at different x positions while the option is on. That is the point of it, and the property comment should say so. Changing the property does not redraw by itself; it applies at the next position update, which the comment should mention too. Tests should pin down the stored pair for x = 3.2 with the option off and on, the tie at x = 3, and two curves with different samples each getting their own nearest one.

@@ -84,6 +84,13 @@
         /// Determines whether to use attached curve's axis for position indicator, instead of the current axis the curve is in.
         /// </summary>
         public override bool AttachToCurveAxis { get; set; }
+
+        /// <summary>
+        /// Determines whether each marker is placed on the nearest recorded point of its curve, instead of on the
+        /// interpolated value at the cursor. Markers of different curves may then have different X positions.
+        /// Takes effect on the next position update.
+        /// </summary>
+        public bool SnapToCurvePoints { get; set; }
         #endregion
 
         #region Methods
@@ -243,17 +250,20 @@
                                 && pt.Value.X <= curveBase.CurveMinMax.MaximumXValue)
                             {
 
-                                double yValue = FindYValue(curve, pt.Value.X);
+                                // X and Y are taken together, so a snapped marker stays on the curve.
+                                Point curvePosition = SnapToCurvePoints
+                                    ? FindNearestCurvePoint(curve, pt.Value.X)
+                                    : new Point(pt.Value.X, FindYValue(curve, pt.Value.X));
                                 AxisInformation yInfo = DrawingHandler.ChartAxesController.GetYAxisInformation(yAxisUnitName.UnitName, yAxisUnitName.PlacementPosition);
                                 Point newPt = new Point()
                                 {
-                                    X = xInfo.ConvertToDpiValue(pt.Value.X, xAxisUnitName.CategoryName),
-                                    Y = yInfo.ConvertToDpiValue(yValue, yAxisUnitName.CategoryName)
+                                    X = xInfo.ConvertToDpiValue(curvePosition.X, xAxisUnitName.CategoryName),
+                                    Y = yInfo.ConvertToDpiValue(curvePosition.Y, yAxisUnitName.CategoryName)
                                 };
 
                                 // The stored value is kept in data units, while the drawing uses
                                 // the DPI-converted point.
-                                attachedCurves[curve] = new Point(pt.Value.X, yValue);
+                                attachedCurves[curve] = curvePosition;
                                 IEnumerable<System.Windows.Media.DrawingVisual> visuals = PositionIndicatorGeometryCreator.GetCombinedGeometry(positionIndicatorStyles, newPt, Pen, HitArea, 0d);
                                 foreach (System.Windows.Media.DrawingVisual visual in visuals)
                                 {
@@ -369,5 +379,28 @@
             }
             return yVal;
         }
+
+        /// <summary>
+        /// Get the recorded curve point whose X value is closest to the given position.
+        /// </summary>
+        /// <param name="curve"> curve to search </param>
+        /// <param name="x"> x position to search </param>
+        /// <returns> nearest curve point, or (x, 0) when the curve has no points </returns>
+        private static Point FindNearestCurvePoint(ICurveBase curve, double x)
+        {
+            Point nearestPoint = new Point(x, 0d);
+            double nearestDistance = double.MaxValue;
+            foreach (Point curvePoint in curve.CurvePoints)
+            {
+                double distance = System.Math.Abs(curvePoint.X - x);
+                // On equal distances the later point wins.
+                if (distance <= nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPoint = curvePoint;
+                }
+            }
+            return nearestPoint;
+        }
     }//Class
 }//NameSpace
